A unit of measure can be saved with values that make no sense and come back as something else. A factor of zero or less is accepted, then reads back as 1, so a mistyped pack size quietly becomes a wrong quantity. A blank code, a base made only of spaces, and a unit that is its own base with a factor other than 1 are accepted too. Adding or updating such a unit should fail with an argument error saying what is wrong, before anything is written. Leaving the base empty stays valid, and rows already stored must still read as they do today.

Add and Update each check only that the unit is not null, then take timestamps and submit the write. Bind then passes the factor to parameter 9 exactly as it arrives, and the code to parameter 2 with no fallback. Nothing on that path in the store asks whether the values describe a usable unit. Whether the UnitDefinition constructor or the screen that builds one checks anything still has to be confirmed, but the store should not depend on it.

The trouble becomes silent because of ReadRow. It takes the larger of 1 and the stored factor, and it replaces an empty base with the unit's own code. Both are sensible repairs for an imperfect row, yet they also hide a bad save. Whoever wrote the unit gets no error, and whoever reads it gets a believable number that nobody entered.

Take a unit BOX with base EA and a factor of 0, where the user meant 12. Under the present lines the 0 is bound as it is, and the next read computes the maximum of 1 and 0, so a box comes back as one each. Any quantity converted through that factor is probably wrong by a multiple of twelve. With the new check, Add throws an ArgumentException that names BOX and the factor 0, and the user can correct it at once.

The second case concerns the base. Suppose BOX is saved with an empty base and a factor of 12, most likely because somebody forgot to fill the base in. Today it reads back with base BOX and factor 12, which claims that one box is twelve boxes. The empty base is legitimate by itself, since a unit with no base named is its own base; it is the pairing with 12 that contradicts itself. So I judge the factor against the base that a read will produce, not against the raw text.

That is why the rule for an empty base moves into one small helper, BaseOrSelf, used both by the check and by ReadRow. If the two each kept their own version, a later adjustment to one could let the check approve a unit that the read then interprets differently. The same thinking gives the lower limit a name, SmallestFactor, so that the refusal and the clamp use the same number.

A base made only of spaces slips past the present fallback, because ReadRow tests for a length of zero. Such a value comes back untouched as the code of a base. Once blank codes are refused, no newly saved unit can carry that code, so the reference leads nowhere. I prefer refusing it to trimming it into an empty base: trimming would turn a doubtful entry into a claim that the unit stands alone, which is the same kind of quiet repair I want to get away from.

A blank code is refused for a related reason. The code is what base_code holds to point at another unit, so a unit without one cannot be pointed at. The message in that case uses the uid, as there is no code worth printing. I leave surrounding spaces on an otherwise real code alone; that is a question of tidiness, and changing it here might alter codes that other rows already hold.

I considered doing this inside Bind, which both writes share. It would work, but Bind runs after the stamp has been taken and the work submitted, so a plain input mistake would surface from within the write. Checking at the top of Add and Update means a refused unit takes no timestamps and never reaches the writer. Another choice would be to clamp the factor on the way in as ReadRow does on the way out, but that stores a guess in place of the user's number and still tells nobody.

ReadRow keeps its clamp and its fallback for null. Rows may already hold a zero or missing factor, and refusing to read them could make a whole listing fail over one old mistake. Such a row still yields a factor of 1 as it does now. What changes is the purpose of that code: it only mends rows written without the check, and the comments should say so.

There is one consequence for existing data. A stored row that is its own base with a factor of 12 still reads back as 12, so passing that unit straight to Update, even just to archive it, is refused until the factor or the base is put right. I accept that, because the message states the required factor, and altering the value on read would change results that callers get today. Also, an update that has both a bad value and an unknown uid now reports the bad value first; a sound unit with an unknown uid still gets the InvalidOperationException that Update documents.

Callers that pass good units are unaffected. The tests that set up an each unit use code EA, base EA and factor 1, which satisfies every condition: the code has text, the base resolves to EA, the factor is not below 1, and it is exactly 1 for a unit that is its own base. I compare the two codes ordinally, so kg and KG count as different units here. A looser comparison could refuse a pair that the table may treat as distinct.

Tests should pin each refusal through both Add and Update: a blank code, a base of spaces, factors of 0 and -1 with another unit as base, and a factor of 12 with the base either empty or equal to the code. After a refused Add, List should show no new row. On the accepting side, BOX with base EA and factor 12 should read back unchanged, and a unit with an empty base and factor 1 should read back with its own code as base. A row placed directly in the table with factor 0 should still read as 1.

@@ -2,7 +2,10 @@
  * Stores units of measure in the unit table: lookups by code, listing, counting the products that
  * use a unit, insert and update. Add and Update share Bind for parameters 1 to 11 and then bind
  * six stamp columns from 12, with timestamps taken before submitting. ReadRow reverses Bind and
- * fills in defaults for an empty base code and for a missing or too-small factor.
+ * fills in defaults for an empty base code and for a missing or too-small factor. The factor
+ * default serves rows already in the table: Add and Update first pass the unit to RequireStorable,
+ * which refuses a blank code, a base of only spaces, a factor below 1, and any factor but 1 on a
+ * unit that is its own base.
  */
 using TalroVia.Application.Catalog;
 using TalroVia.Core.Capabilities;
@@ -27,6 +30,12 @@
     private const string Columns =
         "uid, code, name, name_urdu, abbreviation, decimal_places, is_weight, base_code, factor_to_base, class, is_archived";
 
+    /// <summary>
+    /// The least factor to base a unit can have, and the only one that fits a unit that is its own
+    /// base.
+    /// </summary>
+    private const long SmallestFactor = 1;
+
     private readonly DatastoreWriter writer;
     private readonly SecurityRowStamp stamp;
 
@@ -64,9 +73,14 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentException">
+    /// The unit has a blank code, a base of only spaces, or a factor that does not fit its base.
+    /// </exception>
     public void Add(UnitDefinition unit)
     {
         ArgumentNullException.ThrowIfNull(unit);
+        // Checked first, so a refused unit takes no timestamps and submits nothing.
+        RequireStorable(unit);
         var timestamps = stamp.Take();
         writer.Submit(connection =>
         {
@@ -87,9 +101,14 @@
 
     /// <inheritdoc />
     /// <exception cref="InvalidOperationException">No unit has the uid.</exception>
+    /// <exception cref="ArgumentException">
+    /// The unit has a blank code, a base of only spaces, or a factor that does not fit its base.
+    /// </exception>
     public void Update(UnitDefinition unit)
     {
         ArgumentNullException.ThrowIfNull(unit);
+        // Checked first, as in Add. A bad value is therefore reported ahead of an unknown uid.
+        RequireStorable(unit);
         var timestamps = stamp.Take();
         writer.Submit(connection =>
         {
@@ -117,10 +136,55 @@
         }).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Refuses a unit that ReadRow would give back with another factor, or whose code, base and
+    /// factor cannot all be true together.
+    /// </summary>
+    /// <exception cref="ArgumentException">The unit cannot be stored as given.</exception>
+    private static void RequireStorable(UnitDefinition unit)
+    {
+        // Other rows name a unit by its code, so one with a blank code could not be referred to.
+        if (string.IsNullOrWhiteSpace(unit.Code))
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant($"Unit {unit.Uid} has a blank code."), nameof(unit));
+        }
+
+        // An empty base is valid and means the unit itself. Spaces are not empty, so ReadRow would
+        // return them as the code of a base that cannot exist.
+        var baseCode = BaseOrSelf(unit.BaseCode ?? string.Empty, unit.Code);
+        if (string.IsNullOrWhiteSpace(baseCode))
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant($"Unit {unit.Code} has a base code of only spaces."), nameof(unit));
+        }
+
+        // ReadRow raises a smaller factor to the smallest one, which would hide the mistake.
+        if (unit.FactorToBase < SmallestFactor)
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant($"Unit {unit.Code} has factor {unit.FactorToBase}, which is below {SmallestFactor}."),
+                nameof(unit));
+        }
+
+        // One of a unit is always one of itself. For example, "BOX" with no base and a factor of 12
+        // would claim that a box is twelve boxes.
+        if (string.Equals(baseCode, unit.Code, StringComparison.Ordinal) && unit.FactorToBase != SmallestFactor)
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant($"Unit {unit.Code} is its own base, so its factor must be {SmallestFactor}, not {unit.FactorToBase}."),
+                nameof(unit));
+        }
+    }
+
+    /// <summary>The base a unit is read back with: the one named, or its own code when none is.</summary>
+    private static string BaseOrSelf(string baseCode, string code) => baseCode.Length == 0 ? code : baseCode;
+
     private static void Bind(sqlite3_stmt statement, UnitDefinition unit)
     {
         SecurityRowStamp.BindUid(statement, 1, unit.Uid);
         // Code is bound without an empty-string fallback, unlike the other text fields.
+        // RequireStorable has already refused a blank one.
         sqlite3_bind_text(statement, 2, unit.Code);
         sqlite3_bind_text(statement, 3, unit.Name ?? string.Empty);
         sqlite3_bind_text(statement, 4, unit.NameUrdu ?? string.Empty);
@@ -128,7 +192,7 @@
         sqlite3_bind_int(statement, 6, unit.DecimalPlaces);
         sqlite3_bind_int(statement, 7, unit.IsWeight ? 1 : 0);
         // A unit with no base is stored as an empty string. ReadRow turns that back into the
-        // unit's own code.
+        // unit's own code, and RequireStorable has already judged the factor against that base.
         sqlite3_bind_text(statement, 8, unit.BaseCode ?? string.Empty);
         sqlite3_bind_int64(statement, 9, unit.FactorToBase);
         sqlite3_bind_int(statement, 10, (int)unit.Class);
@@ -152,8 +216,11 @@
             sqlite3_column_int(statement, 5),
             sqlite3_column_int(statement, 6) != 0,
             // A unit with no base named is its own base.
-            baseCode.Length == 0 ? code : baseCode,
-            sqlite3_column_type(statement, 8) == SQLITE_NULL ? 1 : Math.Max(1, sqlite3_column_int64(statement, 8)),
+            BaseOrSelf(baseCode, code),
+            // Add and Update refuse a smaller factor, so this only mends rows written without that
+            // check.
+            sqlite3_column_type(statement, 8) == SQLITE_NULL
+                ? SmallestFactor : Math.Max(SmallestFactor, sqlite3_column_int64(statement, 8)),
             (UnitClass)sqlite3_column_int(statement, 9),
             sqlite3_column_int(statement, 10) != 0);
     }
